On a device with no app able to open web pages, tapping continue on the make-turn screen ends in an unhandled exception that takes the app down. The user should instead be told that the page could not be opened, stay on this screen and be able to try again. A failed attempt must not send them to the home screen later.

The method that opens the page is `async void` and awaits the presenter's launch call with nothing around it. If that call fails, no caller can observe the exception: it is rethrown on the main thread's synchronization context and ends the process. A device without a browser, or with the browser disabled, is an ordinary situation, so it deserves a message. The launch itself sits in the presenter and probably goes through Xamarin.Essentials, which reports this case either as Android's `ActivityNotFoundException` or as its own `FeatureNotSupportedException`, depending on the version.

Catching the failure is only half of it, because of `makeTurnFlag`. The click handler calls `OnClickedButtonContinue` first and sets the flag to true afterwards, whatever happened in between. Once the app survives a failed launch, a flag left at true means that the next `OnResume`, for instance after the user glances at another app, moves them to the home screen although they never saw the page. So the catch has to clear the flag. That works only if the handler sets it before the presenter call: an exception thrown before the await first yields is caught while `OnClickedButtonContinue` is still running, assuming the presenter calls straight back into the view, as it probably does. With the old order the handler would then overwrite false with true.

Take a device with no browser. Under the present lines, a tap raises `ActivityNotFoundException`, nothing catches it and the app dies. Under the new lines, the flag becomes true, the launch fails, the catch puts it back to false and a toast appears; the handler returns with the flag still false, so a later resume leaves the user here and the button can be tapped again. With a working browser, the flag is true by the time the activity pauses, as before, and coming back still leads home. A failure that arrives after the await has yielded is covered too, since the continuation runs on the main thread, where both the toast and the flag are safe to touch.

I filter on those two exception types and do not catch everything. A malformed address in the string resources, for example, is a packaging mistake that should stay loud in development, and telling the user that no browser was found would be wrong there. Moving the handling into the presenter is the other candidate, but the flag and the toast both belong to the activity. The message is a literal because a new string resource means touching the resource files as well; the app's texts are probably in Spanish, so I write it in Spanish, and that still has to be checked.

The products screen opens this activity by type through a plain intent, and that keeps working because no public member changes. A test should pin down three things: a launch that throws at once leaves the flag false and shows the message, one that throws after yielding does the same, and a successful launch leaves the flag true. The comments describing the flag need to follow the new order and the failure case.

@@ -1,8 +1,9 @@
 /*
  * Shows a screen whose continue button opens a web address from the string resources in the
  * external browser, through the presenter. Tapping continue sets `makeTurnFlag`, so when the user
- * comes back and `OnResume` runs, the activity goes to the home screen. Back taps go through the
- * presenter to `DoBack`.
+ * comes back and `OnResume` runs, the activity goes to the home screen. If no app can open the
+ * address, the flag is cleared, a message is shown and the user stays here. Back taps go through
+ * the presenter to `DoBack`.
  */
 using System;
 using Android.App;
@@ -54,7 +55,21 @@
 
         public async void NavigatePractigiros()
         {
-            await makeTurnPresenter.LoadingFlexipagos(this.GetString(Resource.String.make_turn_adress_web));
+            try
+            {
+                await makeTurnPresenter.LoadingFlexipagos(this.GetString(Resource.String.make_turn_adress_web));
+            }
+            catch (Exception ex) when (ex is ActivityNotFoundException || ex is FeatureNotSupportedException)
+            {
+                // Nobody can await an `async void` method, so an exception that leaves it ends the
+                // app. Having no browser is a normal device state and is reported to the user.
+                // The page was never shown, so the next `OnResume` must not go to the home screen.
+                makeTurnFlag = false;
+                Toast.MakeText(
+                    this,
+                    "No se encontró un navegador para abrir la página. Instale o habilite uno e intente de nuevo.",
+                    ToastLength.Long).Show();
+            }
         }
 
         public void DoBack()
@@ -72,10 +87,11 @@
             backLinearLayout.Click += (a, b) => makeTurnPresenter.OnClickedBackButton();
             makeTurnButton.Click += (a, b) =>
             {
+                // The flag is set before the browser launch is started, because a launch that
+                // fails at once clears it before the presenter call returns. When the browser
+                // opens, the activity pauses, and the next `OnResume` sends the user home.
+                makeTurnFlag = true;
                 makeTurnPresenter.OnClickedButtonContinue();
-                // The flag is set once the browser launch has been started; the activity then
-                // pauses, and the next `OnResume` sends the user home.
-                makeTurnFlag = true;
             };
         }
 
